The cash machine pipe server only stops when a client sends QUIT. If the application that started it goes away without sending that, the process waits for a connection forever, and so does one whose client connects and then says nothing. Please add a start-up option, `--idle-minutes=<n>`, that ends the process once it has waited n minutes for a client to connect or to send its line. Time spent on a cash machine operation must not count. An unusable value should be logged and otherwise ignored. Without the option, the server must keep waiting as it does today.

The server has one way out in normal operation: a line equal to QUIT. Everything before that comparison is an open-ended wait. WaitForConnectionAsync is awaited with no limit, and once a client is there ReadLineAsync is awaited with no limit either. If whoever starts this process crashes or is closed without sending QUIT, nothing in these lines ever ends it, and it stays resident with its pipe name held.

The second wait matters as much as the first. A client that connects and then goes quiet leaves the loop parked in ReadLineAsync, and since the stream serves a single client, nobody else gets in. A limit on the connection wait alone would miss that case, because as far as the first await is concerned a client did arrive. So the limit has to cover both.

Main already receives args, but the set-up lines read nothing from it, so the command line is the natural place for a choice made by whoever launches the process. I make it opt-in. An unattended exit is wrong for an installation that starts the server once and expects it to be there all day, and any state a driver holds is lost with the process. With no option given, the limit is Timeout.InfiniteTimeSpan, which the timer accepts as "never".

The obvious tool is the WaitForConnectionAsync overload that takes a cancellation token, but it has a trap here. The stream is built from the pipe name alone, which gives a pipe that is not opened for asynchronous use. On such a pipe the wait is a blocking call on a pool thread, and the token is not honoured once that call is under way. Passing a token without touching the constructor would look right and do nothing.

So I open the pipe with PipeOptions.Asynchronous. That constructor overload also wants the direction, instance count and transmission mode, and I pass InOut, 1 and Byte, which are what the short constructor uses by default. Clients see the same name, direction and byte stream. The difference is on the server's side: a pending connect or read can be abandoned cleanly when the stream is disposed, instead of leaving a thread stuck on the handle.

For the limit itself I prefer one small helper used by both waits. ReadLineAsync without a token exists on every framework this could be built for, while the overload with one is recent, so racing the pending task against the timer is the portable form. The helper awaits Task.WhenAny over the arrival and an endless delay tied to the token, then reports whether the arrival is complete. It checks the arrival's own state and not which task won, so a client that shows up at the same instant as the deadline is served and not dropped.

WhenAny does not surface a failure of the task it watches. If the connection attempt faults, the helper still says it arrived in time, because a faulted task is completed. I therefore await the original task straight afterwards, in both places, so that the exception comes out there and reaches the catch block that logs "Cash Machine Service error", just as it does now.

The timer belongs to one loop turn: a CancellationTokenSource created next to the pipe and disposed with it. Each turn thus begins with the full limit, and no timers pile up behind a busy server. When a client connects I restart it with CancelAfter. Without that, a client connecting a moment before the deadline would have almost no time to send its line. The consequence is that a silent client can hold the server for at most one further full limit.

Driver work must not be cut short, and a card payment can take minutes. After the line has been read nothing looks at the token any more, so the timer may fire in the middle of an operation with no effect. The next turn gets a fresh one. The limit measures only time spent waiting for a client, which is the thing that signals abandonment.

Take a start with --idle-minutes=30 and no client at all. Under the present lines the argument changes nothing and the process waits indefinitely. Under the new ones the limit is a TimeSpan of 30 minutes; when it elapses the helper logs that the service stopped, returns false, and the loop breaks. If a client connects at minute 29 and stays silent, the timer restarts and the process ends around minute 59. If that client sends its line at minute 31, the request is handled normally.

Values need bounds. Zero would end the server at once, and the timer counts milliseconds in an int, so a huge number would throw when the source is created, on every turn, inside the loop's catch. I accept whole minutes from 1 to int.MaxValue / 60000, which is 35791. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused whatever the machine's regional settings are.

For a bad value such as --idle-minutes=0 I log the argument with the accepted range and run without a limit. Refusing to start would turn a typo into a shop that cannot take payments, which is worse than a process that lingers. The same message covers --idle-minutes 30 written with a space: the bare name carries no value, so it is reported instead of being silently skipped. Arguments with any other name are passed over without comment, as now.

Leaving through break is the same route QUIT takes, so the reader, writer and pipe are disposed on the way out and Main returns normally. A client that is connected but silent at that point sees its pipe close with no reply, which is fair, since it has asked nothing. An unfinished line without its line ending counts as silence too. The header comment says the server runs until QUIT, which stops being the whole truth, so it has to mention the option.

A test should pin down the option parsing first: absent, 30, 0, 35791, 35792, text, and the bare name. Then, with a limit of one minute, it should check that the process ends when nobody connects, that it ends when a client connects and sends nothing, and that a request sent within the limit still gets its reply. The most valuable case is an operation that lasts longer than the limit and still returns its response, because that is where a careless version of this would do harm.

@@ -1,13 +1,18 @@
 /*
- * Runs a named-pipe server that handles one command per connection until a client sends QUIT. Each
+ * Runs a named-pipe server that handles one command per connection until a client sends QUIT or,
+ * if an idle limit was given at start-up, until it has waited that long for a client. Each
  * request is a single line, passed through FromBase64 and parsed as a GenericCashMachineMessage
  * naming a driver, an action and a JSON payload. The reply is the serialized FunctionResponse,
  * sent back through ToBase64 on one line. Drivers are discovered on the first parsed message and
  * then kept. Because GetCashMachine returns the same instance for later requests, connection state
  * and configuration persist between calls.
+ *
+ * Option: --idle-minutes=<n> sets the idle limit in whole minutes. Without it there is no limit.
  */
 using System;
+using System.Globalization;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RalnoRa.Entities;
@@ -20,11 +25,21 @@
 {
     public class Program
     {
+        // Start-up option that ends the process after a quiet spell, as in --idle-minutes=30.
+        private const string IdleMinutesOption = "--idle-minutes";
+
+        // The timer behind the limit counts milliseconds in an int, so this is the longest limit
+        // in whole minutes that it can hold.
+        private const int MaxIdleMinutes = int.MaxValue / 60000;
+
         private static async Task Main(string[] args)
         {
             var pipeName = new GenericCashMachinesPipe().PipeName;
             var cashMachinesManager = new GenericCashMachinesManager();
 
+            // Infinite unless the option is given, so by default only QUIT stops the server.
+            var idleLimit = ReadIdleLimit(args);
+
             var executeLoader = true;
 
             while (true)
@@ -33,9 +48,28 @@
                 {
                     // A fresh server stream on each loop turn accepts exactly one client;
                     // disposing it at the end of the turn frees the name for the next one.
-                    using (var pipeServer = new NamedPipeServerStream(pipeName))
+                    // Asynchronous lets a pending connect or read be abandoned when the idle limit
+                    // runs out; the other arguments are the defaults of the short constructor.
+                    using (var pipeServer = new NamedPipeServerStream(
+                        pipeName,
+                        PipeDirection.InOut,
+                        1,
+                        PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous))
+                    using (var idleTimer = new CancellationTokenSource(idleLimit))
                     {
-                        await pipeServer.WaitForConnectionAsync();
+                        var connection = pipeServer.WaitForConnectionAsync();
+                        if (!await ArrivesInTimeAsync(connection, idleTimer.Token))
+                        {
+                            break;
+                        }
+
+                        // Already finished; awaiting it brings out any connection error.
+                        await connection;
+
+                        // A client that has just connected gets the full limit to send its line.
+                        idleTimer.CancelAfter(idleLimit);
+
                         // Starts as a failure, so any path that only appends an error still
                         // replies with Success false.
                         var response = new FunctionResponse<GenericCashMachineResponse>(false);
@@ -43,7 +77,15 @@
                         using (var reader = new StreamReader(pipeServer))
                         using (var writer = new StreamWriter(pipeServer) { AutoFlush = true })
                         {
-                            var jsonCommand = await reader.ReadLineAsync();
+                            var pendingCommand = reader.ReadLineAsync();
+                            if (!await ArrivesInTimeAsync(pendingCommand, idleTimer.Token))
+                            {
+                                break;
+                            }
+
+                            // From here on the idle timer is not looked at again, so a slow cash
+                            // machine operation is never cut short.
+                            var jsonCommand = await pendingCommand;
                             // QUIT ends the while loop and therefore the process; it is compared
                             // as sent, before any decoding.
                             if (jsonCommand == "QUIT")
@@ -145,5 +187,50 @@
                 }
             }
         }
+
+        // Returns the limit asked for on the command line, or an infinite one if the option is
+        // missing or its value cannot be used. Other arguments are ignored.
+        private static TimeSpan ReadIdleLimit(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                var name = separator < 0 ? arg : arg.Substring(0, separator);
+                if (!string.Equals(name, IdleMinutesOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                    && minutes >= 1
+                    && minutes <= MaxIdleMinutes)
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+
+                Log.Write($"Invalid option {arg}: expected {IdleMinutesOption}=<n> with n from 1 to " +
+                          $"{MaxIdleMinutes}. Running without an idle limit.");
+                break;
+            }
+
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        // Waits for the client's next step and returns false if the idle limit runs out first. A
+        // failed arrival also counts as arrived, so the caller must await it to see the error.
+        private static async Task<bool> ArrivesInTimeAsync(Task arrival, CancellationToken idleToken)
+        {
+            await Task.WhenAny(arrival, Task.Delay(Timeout.Infinite, idleToken));
+
+            // Asking the task itself favours a client that arrives just as the limit expires.
+            if (arrival.IsCompleted)
+            {
+                return true;
+            }
+
+            Log.Write("Cash Machine Service stopped: no client activity within the idle limit.");
+            return false;
+        }
     }
 }
